The settings tests never really restart the game. Where they check the "next launch", they build another settings service inside the game that is still running, with the same managers alive, so a setting that survives only in memory there could pass as stored. Nothing checks that the settings screen itself opens with the player's earlier choices. We want these tests to go through a proper second launch on the same stored data. They should cover both volumes, quality, the push switch and the rate-app popup, including a date less than a week old. Other test classes that start a game must see no difference.

The idea of a next launch already runs through these tests, but it is only approximated. The push-notification test says that a new service on a new SettingsService stands in for the next launch, and the rate-popup test builds one SettingsService after another in the same way. Each of them takes AudioManager.Instance and LocManager.Instance from the game that is still running. Nothing is torn down in between, so whatever those managers and the online manager hold in memory is still there when the value is read back.

That weakens exactly the claim the tests want to make. If a setting were remembered by a living manager and never written out, a second service built beside the first could still pick it up, and the check would pass. I do not know that any setting behaves like that today. The point is that the tests could not tell the difference, and a player who closes the app would.

The reason no test does better is the shape of StartGame. It resets the static services, deletes all PlayerPrefs, stores a user id and stands the game up, all in one body. Calling it a second time within a test would wipe the very values the test wants to find. There is no way to ask for the resets and the start without the deletion.

So I separate those three concerns. ResetStaticState holds the resets, Launch holds the standing up, and StartGame becomes the resets, the deletion, the user id and then Launch. NextLaunch is the resets followed by Launch, with the stored data left alone. Because the user id is part of that stored data, the second launch should start as the same player, with no need to write the id again.

I keep the order inside StartGame as it is now: resets first, then PlayerPrefs.DeleteAll, then the user id, then the online manager. It would be a little shorter to clear the prefs and then call NextLaunch, but then the resets would run after the deletion. If a reset makes some object save on its way out, that would leave a stray value in a supposedly fresh profile. The debug console, home, localisation and match tests all call StartGame, so its result and its sequence have to stay what they are. It still returns the mixer, which now comes from Launch.

Another way would be a flag on StartGame that says whether to keep the prefs. I prefer separate names, because a test that reads NextLaunch says what is happening, while a boolean argument has to be looked up. The separate Start process that the rate test uses for its last part is the most faithful restart of all, but it is driven by tap scripts and read through a log, which is a clumsy way to compare a float on a slider.

Opening the settings screen is the second thing that needs a home. Both screen tests make the screen, push BlockingScreen, push SettingsScreen and run two frames, and with a second launch that sequence would appear five times. OpenSettingsScreen does it once and also asserts that no exception came out of the frame loop. The first test already makes that assertion at this point. The push test only makes it after the pause, so it gains an earlier one, which names the failing step better. MakeSettingsScreen stays as it is, since the localisation tests use it directly.

The new test follows what a player would do. It sets the SFX slider to 0.25, the music slider to 0.5 and the quality to Quality3, closes the screen and launches again. It then checks the values twice: on the service that the new launch registered, and on a newly opened screen. The two answer different questions. The service shows that the values were stored and loaded, and the screen shows that they reach the controls the player sees.

The two volumes differ on purpose. With 0.25 for both, a mix-up in which one volume is saved under the other's key would pass unnoticed. With 0.25 and 0.5, such a swap gives 0.5 where 0.25 is expected and fails. Neither number is the 1 that the first test names as the default SFX volume, so a value that falls back to that default is caught as well. Both are exact as floats, which should keep rounding out of the comparison.

Take the SFX volume as an example under the old and the new arrangement. Suppose 0.25 lived only in the running audio manager. A SettingsService built beside it could be handed 0.25 from that manager, and the test would be green. After NextLaunch the audio manager is a fresh component with a fresh mixer, so the only source left is storage. The service would then report its default, probably 1, and the assertion on 0.25 would fail.

In the push test the relaunched notification service now gets the SettingsService that the second launch registered. I call NotificationService.ResetStaticVariables in front of it, because ResetStaticState does not cover that class and the test already does the same for its first service. The existing check that local notifications are off stays. I add one that the screen of that launch shows the push slider at 0, so the switch cannot be off in the service while looking on to the player.

The rate-popup test has most to gain from its dates. Today it uses a stored date eight days back, for which the popup is due, and the moment just after a first launch, for which it is not. Any waiting time between those two would satisfy it, even a single day, although the test's name promises a week. A date six days back closes most of that gap: with a one-day wait the popup would be due and the new check would fail, while with a week it is not due. I stay a full day away from the limit on either side, so that the clock moving on during the test cannot decide the outcome.

The same test says that showing the popup moves the date on, but it only asks the service that did the showing. I keep that check and ask again after another launch, since a date moved only in memory would bring the popup back each time the game starts. Before the dismissal I also assert that the popup is due, so that the false at the following launch comes from the dismissal and not from a date that was never old enough. The last part, with its separate process, keeps using the same culture variable.

Two limits are worth stating. I leave a changed language out of the new test, because LanguageCode.EN is the only code these lines name, and choosing another one belongs with the localisation tests. I also do not assert what the new mixer holds right after the second launch, because whether the volume is applied at the start or only once the screen opens still has to be checked. The comment at the top of the tests describes how settings are read back, so it has to mention the second launch too.

@@ -2,9 +2,10 @@
  * Tests for the settings flow. StartGame resets the shared static services and stands up a
  * logged-in, fully loaded game. MakeSettingsScreen builds an inactive settings screen out of
  * children found by tag. The tests then push screens, step the frame loop and check what the game
- * has stored, what the mixer holds and what the scene does. Several tests read settings back
- * through a fresh SettingsService or a separate Start process, so the stored values count, not the
- * live objects.
+ * has stored, what the mixer holds and what the scene does. NextLaunch stands the game up again on
+ * the stored values alone. Several tests read settings back that way, through a fresh
+ * SettingsService or through a separate Start process, so the stored values count, not the live
+ * objects.
  */
 using System;
 using System.Collections;
@@ -62,8 +63,26 @@
 		// mixer, the strings and the settings service as GameLoader registers it.
 		internal static AudioMixer StartGame()
 		{
-			// All static state goes back to empty first, so what an earlier test left behind
-			// cannot leak into this one.
+			ResetStaticState();
+			PlayerPrefs.DeleteAll();
+			// A stored user id makes the online manager start as a player who already has an
+			// account.
+			PlayerPrefs.SetString("GameAccountManager.userId", "1234");
+			return Launch();
+		}
+
+		// The same player closes the game and starts it again: every live object and static manager
+		// is new, and only what was stored is left.
+		static void NextLaunch()
+		{
+			ResetStaticState();
+			Launch();
+		}
+
+		// All static state goes back to empty, so what an earlier test or launch left behind cannot
+		// leak into the next one. PlayerPrefs are not touched here.
+		static void ResetStaticState()
+		{
 			FrameLoop.Reset();
 			ScreenManager.ResetStaticVariables();
 			ServiceLocator.Clear();
@@ -71,10 +90,11 @@
 			BlackcombOnlineManager.ResetStaticVariables();
 			AudioManager.ResetStaticVariables();
 			LocManager.ResetStaticVariables();
-			PlayerPrefs.DeleteAll();
-			// A stored user id makes the online manager start as a player who already has an
-			// account.
-			PlayerPrefs.SetString("GameAccountManager.userId", "1234");
+		}
+
+		// Stands the game up on whatever PlayerPrefs hold and returns the mixer it plays through.
+		static AudioMixer Launch()
+		{
 			BlackcombOnlineManager.Create(new GameObject("http").AddComponent<UnityHttpProvider>()).Initialize();
 			AudioManager audio = new GameObject("AudioManager").AddComponent<AudioManager>();
 			AudioMixer mixer = new AudioMixer();
@@ -94,6 +114,21 @@
 			public UISlider sfx, music, push;
 			public UIPopupList quality, language;
 			public UILabel qualityLabel, languageLabel, playerId;
+		}
+
+		/// <summary>
+		/// Makes the settings screen, pushes it and steps the frames it needs to fill its controls.
+		/// </summary>
+		static Screen OpenSettingsScreen()
+		{
+			Screen screen = MakeSettingsScreen();
+			// With the BlockingScreen underneath, popping SettingsScreen leaves a screen on the
+			// stack.
+			ScreenManager.Instance.PushScreen<BlockingScreen>();
+			ScreenManager.Instance.PushScreen<SettingsScreen>();
+			FrameLoop.RunFrames(2);
+			Assert.Empty(FrameLoop.Exceptions);
+			return screen;
 		}
 
 		internal static Screen MakeSettingsScreen()
@@ -124,13 +159,7 @@
 		public void SettingsChosenOnTheScreenAreAppliedAndKeptWhenItCloses()
 		{
 			AudioMixer mixer = StartGame();
-			Screen screen = MakeSettingsScreen();
-			// With the BlockingScreen underneath, popping SettingsScreen leaves a screen on the
-			// stack.
-			ScreenManager.Instance.PushScreen<BlockingScreen>();
-			ScreenManager.Instance.PushScreen<SettingsScreen>();
-			FrameLoop.RunFrames(2);
-			Assert.Empty(FrameLoop.Exceptions);
+			Screen screen = OpenSettingsScreen();
 
 			// Defaults for a fresh profile: full SFX volume and Quality1.
 			Assert.Equal(1f, screen.sfx.value);
@@ -158,6 +187,31 @@
 			Assert.Equal(LanguageCode.EN, reloaded.Language);
 		}
 
+		// What the player chose in one launch is what the next one loads and what its settings screen opens with.
+		[Fact]
+		public void SettingsScreenOpensWithTheStoredChoicesAtTheNextLaunch()
+		{
+			StartGame();
+			Screen screen = OpenSettingsScreen();
+			// Two different volumes, so that one stored in place of the other is noticed.
+			screen.sfx.value = 0.25f;
+			screen.music.value = 0.5f;
+			screen.quality.value = LocManager.Instance.GetLocString("screen.settings.quality.Quality3");
+			ScreenManager.Instance.PopScreen();
+			Assert.Empty(FrameLoop.Exceptions);
+
+			NextLaunch();
+			SettingsService settings = ServiceLocator.Get<SettingsService>();
+			Assert.Equal(0.25f, settings.SfxVol);
+			Assert.Equal(0.5f, settings.MusicVol);
+			Assert.Equal(SettingsService.QUALITY.Quality3, settings.Quality);
+
+			screen = OpenSettingsScreen();
+			Assert.Equal(0.25f, screen.sfx.value);
+			Assert.Equal(0.5f, screen.music.value);
+			Assert.Equal(SettingsService.QUALITY.Quality3, screen.quality.data);
+		}
+
 		// The push-notification switch set off on the screen leaves the app's pause without a reminder, and the next launch off.
 		[Fact]
 		public void PushNotificationsSwitchedOffScheduleNoReminderWhenTheAppPauses()
@@ -165,10 +219,7 @@
 			StartGame();
 			NotificationService.ResetStaticVariables();
 			new GameObject("NotificationService").AddComponent<NotificationService>().Initialize(ServiceLocator.Get<SettingsService>());
-			Screen screen = MakeSettingsScreen();
-			ScreenManager.Instance.PushScreen<BlockingScreen>();
-			ScreenManager.Instance.PushScreen<SettingsScreen>();
-			FrameLoop.RunFrames(2);
+			Screen screen = OpenSettingsScreen();
 			// A slider value of 0 switches push notifications off.
 			screen.push.value = 0f;
 			ScreenManager.Instance.PopScreen();
@@ -179,11 +230,14 @@
 			Assert.Empty(FrameLoop.Exceptions);
 			Assert.Empty(BlackcombOnlineManager.Instance.PlayerPrefs.LoadJSON<System.Collections.Generic.List<int>>("LatestPushedNotificationIds"));
 
-			// A new service on a new SettingsService stands in for the next launch, so the switch
-			// is read back from storage.
+			// The next launch reads the switch back from storage, and its settings screen shows it
+			// off.
+			NextLaunch();
+			NotificationService.ResetStaticVariables();
 			NotificationService relaunched = new GameObject("NotificationService").AddComponent<NotificationService>();
-			relaunched.Initialize(new SettingsService(AudioManager.Instance, LocManager.Instance));
+			relaunched.Initialize(ServiceLocator.Get<SettingsService>());
 			Assert.False(relaunched.LocalNotificationsEnabled);
+			Assert.Equal(0f, OpenSettingsScreen().push.value);
 		}
 			[Fact]
 		public void ResetGameForgetsTheDeviceAccountAndStartsTheFirstSceneAgain()
@@ -223,28 +277,41 @@
 		public void RateAppPopupIsDueAWeekAfterTheFirstLaunchOrTheLastShowingOnceWorld6OpensAndNeverOnceDismissed()
 		{
 			StartGame();
-			// Just after a first launch the popup is not due, either on the registered service or
-			// on a new one.
-			Assert.False(ServiceLocator.Get<SettingsService>().IsTimeToShowRatePopup);
-			Assert.False(new SettingsService(AudioManager.Instance, LocManager.Instance).IsTimeToShowRatePopup);
+			// Just after a first launch the popup is not due, and a second launch right behind it
+			// does not make it due either.
+			Assert.False(ServiceLocator.Get<SettingsService>().IsTimeToShowRatePopup);
+			NextLaunch();
+			Assert.False(ServiceLocator.Get<SettingsService>().IsTimeToShowRatePopup);
 
 			CultureInfo culture = new CultureInfo(TalviNia.Constants.CULTUREINFO);
-			// A stored date eight days back is more than a week ago, so a service built on it
+			// Six days back is less than a week ago, so the popup still has to wait.
+			PlayerPrefs.SetString("RATE_APP", DateTime.UtcNow.AddDays(-6).ToString(culture));
+			NextLaunch();
+			Assert.False(ServiceLocator.Get<SettingsService>().IsTimeToShowRatePopup);
+
+			// A stored date eight days back is more than a week ago, so the launch that loads it
 			// finds the popup due.
 			PlayerPrefs.SetString("RATE_APP", DateTime.UtcNow.AddDays(-8).ToString(culture));
-			SettingsService settings = new SettingsService(AudioManager.Instance, LocManager.Instance);
+			NextLaunch();
+			SettingsService settings = ServiceLocator.Get<SettingsService>();
 			Assert.True(settings.IsTimeToShowRatePopup);
 
-			// Showing the popup moves the date on, so it is not due any more.
+			// Showing the popup moves the date on, so it is not due any more, now or at the next
+			// launch.
 			settings.RatePopUpShown();
 			Assert.False(settings.IsTimeToShowRatePopup);
+			NextLaunch();
+			Assert.False(ServiceLocator.Get<SettingsService>().IsTimeToShowRatePopup);
 
 			PlayerPrefs.SetString("RATE_APP", DateTime.UtcNow.AddDays(-8).ToString(culture));
-			settings = new SettingsService(AudioManager.Instance, LocManager.Instance);
-			// Dismissing it is stored, so even an old date does not make a later service find it
+			NextLaunch();
+			settings = ServiceLocator.Get<SettingsService>();
+			Assert.True(settings.IsTimeToShowRatePopup);
+			// Dismissing it is stored, so even an old date does not make a later launch find it
 			// due.
 			settings.DisableRatePopUp();
-			Assert.False(new SettingsService(AudioManager.Instance, LocManager.Instance).IsTimeToShowRatePopup);
+			NextLaunch();
+			Assert.False(ServiceLocator.Get<SettingsService>().IsTimeToShowRatePopup);
 
 			// From the start: quest_3 cleared opens world 6, and the popup is due; rating opens the store and closes it.
 			string data = StartRun.PlayerPastTheTutorial();
